The adapter tests say they cover a RestIndicatorsDataContract, alone or in a CustomList, for both create and update attribute groups. Today the list form is exercised for create only, with one real entry and the paging flag set. An update list that lost an entry, or a flag that always came out true, would go unnoticed. Please cover lists for both create and update, with the flag set and clear, and with more than one real indicator so that order and the position of null entries are pinned. Every existing check should stay in force.

The opening comment promises that the adapter is checked for a contract "alone or in a CustomList", to create and update attribute groups, "keeping nulls and the paging flag". The assertions fall short of that. The update side is called with a single indicator and with a null cast to RestIndicatorsDataContract, never with a list. The only list in the test goes to TransformToCreateAttributeGroup. The comment therefore claims coverage that half the cases do not have, and that is the gap I want to close.

The list that is there is also thin. It holds the indicator with Id 3 and then a null, with HasMoreEntities set to true. With only one real entry it cannot show whether two real entries keep their order. With the flag only ever true, it cannot tell a mapping that copies the flag from one that sets it unconditionally. A create mapping that always returns HasMoreEntities as true passes today, because Assert.True is satisfied whatever the source list said.

I want the list case to be a test of its own, run once with the flag true and once with it false. Another block of assertions at the end of the existing fact would work for the update call, but covering both flag states there means either repeating the block or looping inside the test, and a failure would not say which state broke. A theory with two rows names the state in the result. It also leaves the existing fact with a single subject, the mapping of one indicator, which is what its name says.

The list becomes an indicator with Id 3 and VersionNumber 4, a null, an indicator with Id 5 and VersionNumber 6, and a final null. For create I check Id 3 at index 0, null at index 1, Id 5 at index 2 and null at index 3. If a mapping skipped nulls, index 1 would hold the entry with Id 5 and the null check there would fail. If it swapped the real entries, index 0 would hold 5 rather than 3. The trailing null keeps today's situation of a list that ends in a null entry, so that is not lost when the other null moves into the middle.

For update I assert VersionNumber at the same positions: 4 at index 0 and 6 at index 2, with nulls at 1 and 3. VersionNumber is the value the single-item test already reads from an update contract, so I am not assuming any further member on it. RestMethods is checked on the first entry on both sides, as the single-item test does. In the row where the flag is false, both results must report false; in the other row both must report true. Comparing with the row's own value covers both without a branch.

Two real indicators mean the object initializer would be written three times across the two tests. A small private helper that takes the id and the version number avoids that, and the single-item test can use it with 3 and 4, so its inputs stay exactly what they are. InternalUID remains a fresh GUID string for each indicator, and the existing comparison against indicator.InternalUID still holds because it reads the value from the same object. RestMethods stays TopBuyers.

The one thing I lean on without a call to copy is the update overload that takes a list. The cast on the null argument is there to choose the single-item overload, which makes sense only if another overload exists, and the opening comment speaks of lists for update as well. Its result probably offers HasMoreEntities and Items just as the create result does; the compiler will settle that at once. If the update mapping turns out to treat nulls differently, the new test is right to expose it, since the stated contract is that nulls are kept.

The opening comment needs a small revision too. It should mention the order of entries and both states of the flag, so that it matches what is asserted. No production code is involved, and nothing that is checked today is relaxed: the Id at index 0, the null at index 1 and the true flag on the create list are all still asserted, now beside the cases that were missing.

@@ -2,7 +2,8 @@
  * Checks that RestapiServiceClient carries a GetIndicatorData request to a StandInBackEnd built
  * from IRestapiService, with the hook trace recording lines before and after the call. It also
  * checks that RestapiServiceContractsAdapter maps a RestIndicatorsDataContract, alone or in a
- * CustomList, to create and update attribute groups, keeping nulls and the paging flag.
+ * CustomList, to create and update attribute groups, keeping nulls, the order of the entries and
+ * the paging flag, whether it is set or clear.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Restapi;
@@ -16,6 +17,14 @@
     public class RestapiTests
     {
         private const string Operation = "Marketplace.Restapi.GetIndicatorData";
+
+        private static RestIndicatorsDataContract CreateIndicator(int id, int versionNumber)
+        {
+            return new RestIndicatorsDataContract
+            {
+                Id = id, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = versionNumber, RestMethods = RestMethodsDataContract.TopBuyers,
+            };
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -42,10 +51,7 @@
         [Fact]
         public void AdapterCopiesAnIndicatorIntoCreateAndUpdateContracts()
         {
-            var indicator = new RestIndicatorsDataContract
-            {
-                Id = 3, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 4, RestMethods = RestMethodsDataContract.TopBuyers,
-            };
+            var indicator = CreateIndicator(3, 4);
 
             var create = RestapiServiceContractsAdapter.TransformToCreateAttributeGroup(indicator);
             var update = RestapiServiceContractsAdapter.TransformToUpdateAttributeGroup(indicator);
@@ -58,15 +64,34 @@
             // The cast selects the single-item update overload, and null input must give null
             // output.
             Assert.Null(RestapiServiceContractsAdapter.TransformToUpdateAttributeGroup((RestIndicatorsDataContract)null));
+        }
 
-            // The same indicator followed by a null entry, with HasMoreEntities set, checks that
-            // the create list overload keeps the flag and maps the null to a null at index 1.
-            var list = new CustomList<RestIndicatorsDataContract> { indicator, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterCopiesAListIntoCreateAndUpdateContracts(bool hasMoreEntities)
+        {
+            // Nulls stand between and after two different indicators, so an entry that is dropped
+            // or moved shows up at its index.
+            var list = new CustomList<RestIndicatorsDataContract> { CreateIndicator(3, 4), null, CreateIndicator(5, 6), null };
+            list.HasMoreEntities = hasMoreEntities;
+
             var creates = RestapiServiceContractsAdapter.TransformToCreateAttributeGroup(list);
-            Assert.True(creates.HasMoreEntities);
+            var updates = RestapiServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
             Assert.Equal(3, creates.Items[0].Id);
+            Assert.Equal(RestMethodsDataContract.TopBuyers, creates.Items[0].RestMethods);
             Assert.Null(creates.Items[1]);
+            Assert.Equal(5, creates.Items[2].Id);
+            Assert.Null(creates.Items[3]);
+
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Equal(4, updates.Items[0].VersionNumber);
+            Assert.Equal(RestMethodsDataContract.TopBuyers, updates.Items[0].RestMethods);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal(6, updates.Items[2].VersionNumber);
+            Assert.Null(updates.Items[3]);
         }
     }
 }
